Disposing the last-working-info popup goes wrong once its public InfoCtrl has been reassigned or cleared: a cleared field makes Dispose throw, and a replaced one leaves the original control hooked and undisposed. Dispose should always release the original, plus any replacement.

InfoCtrl is a public, writable field, yet the teardown treats it as if it still held the control that was wired at construction. UnregisterEvent takes the handlers off whatever the field refers to at that moment, and Dispose then disposes that same object. The null check around InfoCtrl.Dispose() suggests a cleared field was meant to be tolerated, but it comes too late, because UnregisterEvent has already dereferenced the field.

Take InfoCtrl set to null before Dispose. Today UnregisterEvent throws a NullReferenceException, so Child stays attached and disposed is never set to true. Take control A wired at construction and InfoCtrl later pointed at B. Today the removals run against B, which never had the handlers, and B is disposed; A keeps its references to the popup and is never disposed. With the new lines, the null case unhooks and disposes A and finishes normally, and the second case unhooks A, then disposes both B and A.

I remember the wired control in a private field, set in RegisterEvent and used for both hooking and unhooking. Moving the null check ahead of UnregisterEvent would stop the exception but still leak A. Making InfoCtrl read-only or a property would close the hole too, but it changes the public surface, and code elsewhere that assigns the field would stop compiling. The frame that owns this popup reaches the view model through InfoCtrl, so that member stays as it is.

When the field is untouched, InfoCtrl and hookedCtrl are the same object, so the comparison skips the first disposal and the control is disposed once, as now. One consequence needs checking: code that swaps the control and disposes the old one itself would now have it disposed a second time, which the control probably tolerates. The comments on InfoCtrl and in Dispose describe the old dependence and have to change. Tests should pin the untouched, cleared and replaced cases, including that the original control no longer relays events after Dispose.

@@ -14,10 +14,13 @@
     {
         #region [ Fields ]
         /// <summary>
-        /// Assigned in the constructor, where its events are hooked; Dispose later unhooks them
-        /// from whatever this field then refers to.
+        /// Assigned in the constructor, where its events are hooked. Pointing this field at
+        /// another control does not move the hooks; Dispose releases both controls.
         /// </summary>
         public HslLastWorkingInfoCtrl InfoCtrl;
+
+        // The control whose events are hooked, whatever InfoCtrl refers to later.
+        private HslLastWorkingInfoCtrl hookedCtrl;
         #endregion
 
         #region [ 이벤트 ]
@@ -50,15 +53,17 @@
 
             if (disposing)
             {
-                // Handlers are removed before InfoCtrl is disposed and nulled, since
-                // UnregisterEvent dereferences it.
+                // Handlers are removed before hookedCtrl is disposed and nulled, since
+                // UnregisterEvent dereferences it. InfoCtrl may be null or another control by now.
                 UnregisterEvent();
                 this.Child = null;
-                if (InfoCtrl != null)
+                if (InfoCtrl != null && InfoCtrl != hookedCtrl)
                 {
                     InfoCtrl.Dispose();
-                    InfoCtrl = null;
                 }
+                InfoCtrl = null;
+                hookedCtrl.Dispose();
+                hookedCtrl = null;
             }
 
             disposed = true;
@@ -86,14 +91,15 @@
 
         private void RegisterEvent()
         {
-            InfoCtrl.ClickChangePage += InfoCtrl_ClickChangePage;
-            InfoCtrl.EnterChangeCursor += InfoCtrl_EnterChangeCursor;
+            hookedCtrl = InfoCtrl;
+            hookedCtrl.ClickChangePage += InfoCtrl_ClickChangePage;
+            hookedCtrl.EnterChangeCursor += InfoCtrl_EnterChangeCursor;
         }
 
         private void UnregisterEvent()
         {
-            InfoCtrl.ClickChangePage -= InfoCtrl_ClickChangePage;
-            InfoCtrl.EnterChangeCursor -= InfoCtrl_EnterChangeCursor;
+            hookedCtrl.ClickChangePage -= InfoCtrl_ClickChangePage;
+            hookedCtrl.EnterChangeCursor -= InfoCtrl_EnterChangeCursor;
         }
     }
 }
